A fast body should be stopped by the first solid collider on its path, but today only the nearest collider of any kind is looked at. A trigger in front of a wall, or a trigger zone around it, therefore lets a bullet pass straight through the wall. Further triggers crossed in the same step are never reported either. The bullet should be told about every trigger it crosses before the first solid collider, nearest first, unless it is switched off partway. It should be held at that solid, and the body's own colliders should never count as hits.

When the body has moved far enough in a step, Update casts one ray along the movement with Physics2D.Raycast and acts on the single RaycastHit2D that comes back. If that collider is a trigger, it goes to BulletController.AttachCollision and the body stays where physics put it. If it is solid, the body is pulled back to the hit point less partialExtent. Both branches are sensible alone. The trouble is that the nearest collider decides everything, although a trigger is explicitly meant not to stop the body.

Take a step from (0, 0) to (3, 0), long enough to pass the threshold, with a trigger surface at x = 1 and a wall surface at x = 2. The present lines get the trigger, call AttachCollision and leave the body at (3, 0), so the wall is never considered. A large trigger zone around the wall is worse. With Unity's default of letting queries start inside colliders, a ray that begins in the zone reports the zone first, so it can hide the wall on every step. A second trigger behind the first is lost in the same way.

I want all hits up to the first solid one, so I use Physics2D.RaycastAll with the same origin, length and mask. It returns hits in order of increasing distance, so no sorting is needed. Repeating the single cast from just past each trigger would need an arbitrary nudge, and would find the same zone again while still inside it. A mask that leaves out triggers would find the wall but lose the reports. A fixed result buffer would avoid an allocation on long steps, but once full of triggers it could drop the very wall I am looking for, so I accept the array.

In the example the array holds the trigger and then the wall. FindFirstSolid returns 1, and with a partialExtent of 0.09 the body goes to (1.91, 0), while the trigger at index 0 is still reported. With no solid in the way the method returns hits.Length, so the position is untouched and every trigger is reported. With no hits at all, neither the pull back nor the loop does anything, and the shared assignment at the end of Update records the position, so the early return has no purpose left.

Looking at every hit makes the body's own colliders matter more. The default mask of -1 covers all layers, and the ray ends at the body's current position, usually inside its own collider. With a solid own collider reaching 0.1 from the centre and nothing else on the path, the present lines find it at x = 2.9 and pull the body back to 2.81. If I kept that, a trigger followed by the body itself would begin to cause a pull back too. I therefore skip any hit whose rigidbody is myRigidbody, which also covers child colliders on the same body. The remark on layerMask about staying out of the layer then stops being a requirement, so I reword it.

Order matters as well. I move the body before reporting triggers, so that AttachCollision runs with the bullet in front of the wall, and so that any move it makes itself is not overwritten afterwards. AttachCollision can now run several times in one step. If a call deactivates the object, the loop stops, because isActiveAndEnabled turns false. Destroy only takes effect later, so a bullet that destroys itself on its first trigger would still be told about the next one; whether the controller tolerates that still has to be checked.

A test should pin down a trigger before a wall, a wall inside a trigger zone, and two triggers with no wall, expecting two reports in order of distance. It should also confirm that a trigger behind the wall is not reported, that a lone wall stops the body at the same point as today, and that a body on a layer in its own mask moves freely through empty space.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-///  this class when the fast moving rigidbody will hit trigger collider default
+///  Sweeps the path of a fast moving rigidbody each step. Triggers on the way are reported
+///  to the bullet, and the first solid collider stops the body.
 ///  </summary>
 public class DontGoThroughThings : MonoBehaviour
 {
-    public LayerMask layerMask = -1; //make sure we aren't in this layer 
+    public LayerMask layerMask = -1; //layers to sweep against, our own colliders are always skipped
     public float skinWidth = 0.1f; //probably doesn't need to be changed 
 
     public NormalBulletController BulletController;
@@ -29,6 +30,18 @@
         sqrMinimumExtent = minimumExtent * minimumExtent;
     }
 
+    // Index of the nearest solid collider that is not part of this body, or hits.Length when
+    // nothing blocks the path. Expects the hits ordered by distance.
+    private int FindFirstSolid(RaycastHit2D[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].rigidbody != myRigidbody && !hits[i].collider.isTrigger)
+                return i;
+        }
+        return hits.Length;
+    }
+
     void Update()
     {
         //have we moved more than our minimum extent? 
@@ -39,24 +52,24 @@
         if (movementSqrMagnitude > sqrMinimumExtent)
         {
             float movementMagnitude = Mathf.Sqrt(movementSqrMagnitude);
-            RaycastHit2D hitInfo = Physics2D.Raycast(previousPosition, movementThisStep, movementMagnitude, layerMask.value);
+            Vector2 direction = movementThisStep / movementMagnitude;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(previousPosition, direction, movementMagnitude, layerMask.value);
 
-            //check for obstructions we might have missed 
-            if (!hitInfo)
+            //check for obstructions we might have missed
+            int solidIndex = FindFirstSolid(hits);
+
+            // Pulled back before any trigger is reported, so the bullet reacts from in front of
+            // the obstruction.
+            if (solidIndex < hits.Length)
+                myRigidbody.position = hits[solidIndex].point - direction * partialExtent;
+
+            // Everything before the solid hit is a trigger or part of this body. Triggers do not
+            // stop the bullet, but it may switch itself off while handling one.
+            for (int i = 0; i < solidIndex && isActiveAndEnabled; i++)
             {
-                previousPosition = myRigidbody.position;
-                return;
+                if (hits[i].rigidbody != myRigidbody)
+                    this.BulletController.AttachCollision(hits[i].collider);
             }
-
-            // Trigger hits are passed to the bullet and do not stop it. Only solid colliders pull
-            // the body back.
-            if (hitInfo.collider.isTrigger)
-            {
-                this.BulletController.AttachCollision(hitInfo.collider);
-            }
-
-            if (!hitInfo.collider.isTrigger)
-                myRigidbody.position = hitInfo.point - (movementThisStep / movementMagnitude) * partialExtent;
         }
 
         // Recorded after any snap, so the next cast starts from where the body actually is.
